The psychic grip and the ground sigil both snap on and off. The grip's aura and thread are at full strength on their first frame and vanish on their last, and if the held thing disappears they jump back to where the grip was cast. The sigil's circle and eye appear complete at once, and the eye blinks out at the burst.

The grip should visibly take hold and let go, letting go early where the thing last was if it disappears. Its aura should look equally dense at any frame rate. The sigil should open up, and its eye should fade with the circle. Requested durations and the burst's timing stay as they are.

Both effects have a middle but no beginning or end. In the grip, the only notion of time besides the clock that ripples the thread is the comparison of `Time.time` with `until`, which destroys the object. Everything before that moment is drawn at one constant strength: the shell sits at `radius`, the thread runs the whole way from hand to thing, and its opacity is 0.55. So the player never sees the grip being taken or released, only that it is there or not there.

The second problem is where the grip goes when its target is destroyed. `center` is a local that starts each frame at `point`, and only a living `target` moves it. Suppose a thing is gripped at the origin, carried ten units away and then destroyed. On the next frame `target != null` is false, so `center` is the origin again, the radius is 0.8, and the aura and thread sit ten units from where the thing was until the time runs out.

Keeping `center` and `radius` between frames solves the jump, but a grip that goes on squeezing empty air for another ten seconds is not much better. Losing the target should therefore start the release. A grip can also be given no target at all and just a point, and that case must keep its full duration. I need to tell "never had one" from "had one and lost it", so `Init` records whether a target was there, and the loss is handled once.

I considered putting the release after `until`, as a tail. That would make every grip outlast the time the caller asked for, and the caller probably matches that time to the actual hold. Taking the easing out of the requested duration keeps the end where it is now. The clamp allows grips as short as 0.3 seconds, so a fixed half second on each side cannot fit. A quarter of the duration, capped at 0.5, gives 0.075 seconds at the shortest and 0.5 for anything from two seconds up, and always leaves at least half the time for the steady hold.

Two numbers then drive the drawing. `reach` climbs smoothly from 0 to 1 as the grip takes hold, and `hold` falls from 1 to 0 as it lets go. I keep them apart because the two phases should not be mirror images: the thread shoots out from the hand on the way in, while on the way out it goes slack and fades where it is. A single strength value would make the release look like the start played backwards.

The aura uses both. The shell begins at 1.8 times the radius and closes to the radius, and it loosens outward again at the end. The drift speed is 0.3 inward during the hold, as it is today, and turns outward to 0.6 during the release. With both numbers at 1 the shell and the drift are exactly the present ones, so the steady look of the grip does not move.

Scaling the number of motes by strength exposes another weakness. The loop emits five motes per frame, so at 60 frames per second it makes 300 a second and at 144 it makes 720. If the 0.5 passed to `Fx.Emit` is a lifetime in seconds, as it probably is, and the 300 passed to `Fx.NewParticles` is a cap, the faster machine wants 360 live motes and hits the cap while the slower one shows 150. A fraction of five per frame would also be crude to ease. An accumulator at 300 a second keeps the 60 fps density, works at any rate and scales smoothly.

Motes emitted just before the end would still be cut off when the object is destroyed. Limiting each mote's life to the time the grip has left means they have all expired by then. When the target vanishes, motes already in flight may have up to half a second to go, so the early release ends half a second from that moment, or at the original end if that comes sooner. Using `Mathf.Min` there matters, because a loss during the final moments must never extend the grip.

Take an eight-second grip on a thing of radius 1. A quarter of a second in, the present lines draw a shell of 1 and a complete thread. The new ones have `reach` at 0.5, a shell of 1.4 and a thread halfway to the thing. A tenth of a second before the end, the present lines still show opacity 0.55. The new ones have `hold` at 0.2, so the opacity is 0.11, new motes live 0.1 seconds, and the sideways waver has grown from 0.12 to about 0.34.

The waver needs one precaution. While the thread is still short, a waver of full amplitude would look like a knot at the hand, so the amplitude is multiplied by `reach`. The envelope still pins both ends. The existing comment promises at most 0.12 to the side, which would no longer hold during the release, so it has to say so. When the caster is gone the thread is still switched off and the aura carries on, since without a hand there is nowhere to draw it from.

The sigil has the same fault at its start: circle and eye are complete on the first frame. Its opening cannot take long, because the circle probably tells players how far the danger reaches. I give it a quarter of the delay and never more than 0.35 seconds. With a delay of 2 and a radius of 3, the circle today has a radius of 3 from the first frame; afterwards it is 1.5 at 0.175 seconds and 3 from 0.35 onward. The eye grows with it as a flat line, then its lid opens over the same span again, so it is fully open at 0.7 seconds. The hand scales with the circle but still unwinds over the whole delay, so it keeps telling the time correctly.

At the burst the eye is switched off while the circle goes on fading for 0.8 seconds. The eye can simply keep its last shape and fade alongside. Hiding the hand is still right, since its arc has shrunk to nearly nothing by then. The sound, the shake and the burst stay on the same frame as now, and the pillar keeps its sudden arrival, because that is the moment meant to hit.

A long frame can carry the sigil from the middle of its opening straight past the delay. Today the circle is already full size after any one frame, but with an opening it could be left small during the fade. Drawing the circle once more at full radius when the burst fires closes that gap. The eye could still be caught half open in that case, which I accept, since it only lasts through a short fade.

Tests should pin the behaviour at the edges: a grip of 0.3 seconds still ends at 0.3, a grip with only a point lasts its whole time, and a destroyed target leaves the aura where it last was and ends the effect within half a second without ever lengthening it. For the density, stepping one second of steady hold at 30 and at 144 frames should yield about 300 motes each. For the sigil, the circle should be at full radius after the opening and again at the burst. The look of the slack thread and the eyelid needs a pair of eyes in the game.

@@ -4,13 +4,26 @@
 namespace JujutsuWand;
 
 /// A psychic grip on a held thing — swirling pink-and-purple motes around it and a wavering
-/// thread to the caster. It ends when its time runs out or when a round starts or ends.
+/// thread to the caster. The thread reaches out and the aura closes in as the grip takes hold;
+/// both loosen and fade before its time runs out. If the held thing disappears, the grip lets go
+/// early at the place where it last was. A round starting or ending cuts it off at once.
 internal class AlakazamGripFx : MonoBehaviour
 {
     Pawn caster;
     Transform target;
     Vector3 point;
-    float until;
+    // The longest a mote lives, and the longest the grip takes to catch or to let go.
+    const float MoteLife = 0.5f;
+    const float MotesPerSecond = 300f;
+
+    // Where the aura sits; kept between frames so a lost target leaves it in place.
+    Vector3 center;
+    float radius = 0.8f;
+    // True while there is a held thing to lose; a grip on a bare point never has one.
+    bool held;
+    float until, ease;
+    // Motes due but not yet emitted, carried over from frame to frame.
+    float owed;
     ParticleSystem aura;
     LineRenderer thread;
     float t;
@@ -18,8 +31,14 @@
     public void Init(Pawn caster, Transform target, Vector3 point, float seconds)
     {
         this.caster = caster; this.target = target; this.point = point;
-        // The grip lasts between 0.3 and 15 seconds.
-        until = Time.time + Mathf.Clamp(seconds, 0.3f, 15f);
+        // The grip lasts between 0.3 and 15 seconds, or less if the held thing disappears.
+        seconds = Mathf.Clamp(seconds, 0.3f, 15f);
+        until = Time.time + seconds;
+        // Taking hold and letting go each get a quarter of that time, at most half a second, so
+        // even the shortest grip has a steady middle.
+        ease = Mathf.Min(MoteLife, seconds * 0.25f);
+        center = point;
+        held = target != null;
         aura = Fx.NewParticles(transform, "aura", 300, -0.05f);
         thread = Fx.NewLine(transform, "thread");
         thread.sharedMaterial = Fx.SoftLine; thread.positionCount = 12;
@@ -36,20 +55,38 @@
     {
         t += Time.deltaTime;
         if (Time.time >= until) { Destroy(gameObject); return; }
+        if (held && target == null)
+        {
+            // The held thing is gone: let go where it last was. The motes in flight get time to
+            // die, but the grip never outlasts its original end.
+            held = false;
+            until = Mathf.Min(until, Time.time + MoteLife);
+        }
         // The grip hugs the held thing; the radius follows it.
-        var center = point; float radius = 0.8f;
         if (target != null)
         {
             var vr = target.GetComponentInChildren<Renderer>();
             // The aura shell is clamped to 0.3–2.5 so tiny or huge objects still read.
             if (vr != null) { center = vr.bounds.center; radius = Mathf.Clamp(vr.bounds.extents.magnitude, 0.3f, 2.5f); }
-            else center = target.position + Vector3.up * 0.8f;
-        }
-        for (int i = 0; i < 5; i++)
+            else { center = target.position + Vector3.up * 0.8f; radius = 0.8f; }
+        }
+        // reach climbs 0 to 1 while the grip takes hold; hold falls 1 to 0 while it lets go.
+        float left = until - Time.time;
+        float reach = Mathf.SmoothStep(0f, 1f, t / ease);
+        float hold = Mathf.Clamp01(left / ease);
+        // The shell closes in from 1.8 × radius and loosens to it again at the end.
+        float shell = radius * Mathf.Lerp(1.8f, 1f, reach * hold);
+        // The inward drift turns outward as the grip lets go.
+        float pull = Mathf.Lerp(-0.6f, 0.3f, hold);
+        // No mote outlives the grip, so none is cut off when the object is destroyed.
+        float life = Mathf.Min(MoteLife, left);
+        // Emission goes by time, not by frame, so the aura is equally dense at any frame rate.
+        owed += MotesPerSecond * reach * hold * Time.deltaTime;
+        for (; owed >= 1f; owed -= 1f)
         {
             var d = Random.onUnitSphere;
-            // Motes start on the shell and drift inward and slightly upward.
-            Fx.Emit(aura, center + d * radius, (-d) * 0.3f + Vector3.up * 0.2f, Random.Range(0.08f, 0.2f), 0.5f,
+            // Motes start on the shell and drift along its radius and slightly upward.
+            Fx.Emit(aura, center + d * shell, (-d) * pull + Vector3.up * 0.2f, Random.Range(0.08f, 0.2f), life,
                 Random.value < 0.6f ? Fx.AlakazamPurple : Fx.AlakazamPink);
         }
         if (caster != null)
@@ -59,16 +96,20 @@
             // If the thread runs straight up or down this cross product is zero and the thread
             // draws straight.
             var side = Vector3.Cross((center - mine).normalized, Vector3.up);
+            // The tip shoots out from the hand until it touches the gripped thing.
+            var tip = Vector3.Lerp(mine, center, reach);
+            // The waver grows with the thread, and the thread goes slack as the grip lets go.
+            float waver = Mathf.Lerp(0.4f, 0.12f, hold) * reach;
             int n = thread.positionCount;
             for (int i = 0; i < n; i++)
             {
                 // positionCount is 12, so the divisor n - 1 is 11 and q runs exactly 0 to 1.
                 float q = i / (float)(n - 1);
                 // The sin(qπ) envelope pins both ends to zero, so the waver only bends the middle,
-                // at most 0.12 to the side.
-                thread.SetPosition(i, Vector3.Lerp(mine, center, q) + side * Mathf.Sin(q * Mathf.PI * 3f + t * 12f) * 0.12f * Mathf.Sin(q * Mathf.PI));
-            }
-            Fx.SetLine(thread, Fx.AlakazamPurple, 0.55f, 0.05f);
+                // at most 0.12 to the side while the grip holds and 0.4 as it lets go.
+                thread.SetPosition(i, Vector3.Lerp(mine, tip, q) + side * Mathf.Sin(q * Mathf.PI * 3f + t * 12f) * waver * Mathf.Sin(q * Mathf.PI));
+            }
+            Fx.SetLine(thread, Fx.AlakazamPurple, 0.55f * hold, 0.05f);
         }
         else thread.enabled = false;
     }
@@ -79,7 +120,8 @@
 }
 
 /// A psychic sigil on the ground — a circle with an eye in it and an outer hand that unwinds
-/// over the delay, then a sound, a shake, a burst and a fading pillar of light.
+/// over the delay, then a sound, a shake, a burst and a fading pillar of light. The circle sweeps
+/// out and the eye opens early in the delay; both fade together with the pillar.
 internal class AlakazamSigilFx : MonoBehaviour
 {
     Vector3 spot;
@@ -114,28 +156,35 @@
         if (t < delay)
         {
             float appear = t / delay;
+            // The sigil reaches full size within a quarter of the delay, at most 0.35 s, so the
+            // area it covers reads early.
+            float opening = Mathf.Min(0.35f, delay * 0.25f);
+            float open = Mathf.SmoothStep(0f, 1f, t / opening);
+            float size = radius * open;
+            // The eye grows as a flat line and lifts its lid once the circle is complete.
+            float lid = Mathf.SmoothStep(0f, 1f, (t - opening) / opening);
             // The circle with a pulsing pink eye drawn inside it.
-            CharizardKitFx.Circle(circle, spot, radius, Vector3.right, Vector3.forward, 0f, 0f);
-            Fx.SetLine(circle, Fx.AlakazamPurple, 0.9f, 0.07f);
+            CharizardKitFx.Circle(circle, spot, size, Vector3.right, Vector3.forward, 0f, 0f);
+            Fx.SetLine(circle, Fx.AlakazamPurple, 0.9f * open, 0.07f);
             for (int i = 0; i < eye.positionCount; i++)
             {
                 float a = i / (float)eye.positionCount * Mathf.PI * 2f;
-                float cx = Mathf.Cos(a) * radius * 0.6f;
-                // An ellipse 0.6 × radius wide and 0.25 × radius deep, narrowed toward its corners
-                // into an eye shape.
-                float cz = Mathf.Sin(a) * radius * 0.25f * (1f - 0.4f * Mathf.Abs(Mathf.Cos(a)));
+                float cx = Mathf.Cos(a) * size * 0.6f;
+                // Fully open, an ellipse 0.6 × radius wide and 0.25 × radius deep, narrowed toward
+                // its corners into an eye shape.
+                float cz = Mathf.Sin(a) * size * 0.25f * lid * (1f - 0.4f * Mathf.Abs(Mathf.Cos(a)));
                 eye.SetPosition(i, spot + new Vector3(cx, 0f, cz));
             }
-            Fx.SetLine(eye, Fx.AlakazamPink, 0.7f + 0.3f * Mathf.Sin(t * 10f), 0.05f);
+            Fx.SetLine(eye, Fx.AlakazamPink, (0.7f + 0.3f * Mathf.Sin(t * 10f)) * open, 0.05f);
             // The outer hand shrinks back as the delay runs out.
             for (int i = 0; i < hand.positionCount; i++)
             {
                 // The hand covers (1 - appear) of a full turn from π/2; halfway through the delay
                 // it spans 180°.
                 float a = i / (float)(hand.positionCount - 1) * (1f - appear) * Mathf.PI * 2f + Mathf.PI / 2f;
-                hand.SetPosition(i, spot + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius * 1.08f);
-            }
-            Fx.SetLine(hand, Fx.AlakazamGold, 0.9f, 0.09f);
+                hand.SetPosition(i, spot + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * size * 1.08f);
+            }
+            Fx.SetLine(hand, Fx.AlakazamGold, 0.9f * open, 0.09f);
         }
         else
         {
@@ -145,8 +194,11 @@
                 Fx.PlaySound(sound, spot);
                 Fx.Shake(spot, radius * 3f, 0.5f);
                 CharizardKitFx.Burst(spot + Vector3.up * 0.8f, radius, Fx.AlakazamPink, Fx.AlakazamPurple, 90);
-                // The eye and hand are no longer redrawn after the burst, so they are hidden.
-                eye.enabled = false; hand.enabled = false;
+                // A long frame can skip the rest of the opening, so the circle is set to full size
+                // once more before it fades.
+                CharizardKitFx.Circle(circle, spot, radius, Vector3.right, Vector3.forward, 0f, 0f);
+                // The hand has run out by now and is hidden; the eye keeps its last shape and fades.
+                hand.enabled = false;
             }
             // a runs 0 to 1 over the 0.8 s; the 8-unit pillar's width narrows from 0.6 × radius to
             // 0.3 × radius as it fades.
@@ -155,6 +207,7 @@
             pillar.SetPosition(1, spot);
             Fx.SetLine(pillar, Fx.AlakazamPink, 1f - a, radius * 0.6f * (1f - a * 0.5f));
             Fx.SetLine(circle, Fx.AlakazamPurple, 1f - a, 0.07f);
+            Fx.SetLine(eye, Fx.AlakazamPink, 1f - a, 0.05f);
         }
     }
     void OnDestroy() { RoundEvents.Started -= Kill; RoundEvents.Ended -= Kill; }
